The results header row cannot be told apart from the data rows. Every header cell gets the sheet's default style, and there is no way for the code that builds the sheet to ask for a bold or shaded header. Adding a style by hand would mean changing all fifty hard-coded cell lines. The hand-numbered column letters are also easy to get out of step with the titles.

Callers should be able to pass a stylesheet style index that is applied to every header cell. Calling without one must give exactly the same row as today.

createResultatHeader builds a Row with RowIndex set to the given index. It then appends fifty Cell objects in a single row.Append call. Each cell is written out by hand with its title text, DataType set to CellValues.String, and a reference made from a literal column letter plus the index, running from "A" + index to "AX" + index. No cell sets StyleIndex, so every header cell uses the workbook's default cell format. The header has no bold, fill or border and looks just like the results beneath it. The only caller I know of appends the result straight into sheetData with createResultatHeader(row), so nothing later changes the header's formatting.

The wanted option is a style index for the header cells. In Open XML a cell's look comes from its StyleIndex, which points into the cellXfs list of the workbook stylesheet. Passing that index in is the smallest hook that lets the sheet-building code give the header its own look. This method never touches the stylesheet and should not start doing so. Choosing and registering a format belongs to whoever creates the workbook. The header builder only needs to stamp the index it is given on each cell.

One obvious route is to add StyleIndex = ... to each of the fifty initializers. That means touching every line. It also makes the existing weakness worse, because the long list already depends on fifty hand-typed letters that must stay in step with the titles, as the comment above the list warns. I would rather move the titles into one static array in column order and build the cells in a loop. A small helper then turns the 1-based column number into its letters. The style is applied in one place inside the loop, and the references follow from the array position instead of being typed by hand.

The array is resultatHeaderTitles, a private static readonly string[] on the partial class. It keeps the same fifty texts in the same order: the fourteen descriptive titles "Dato" to "Bet.", then "S1", "I1" through "S16", "I16", then "Innertreff", "Totalsum", "Oppdatert" and "Klient". The helper is resultatHeaderColumnName. Both names are unusual enough that they probably do not clash with members declared in the other files of the partial class InrxXml. I would still check the table-building file before settling on them.

The helper uses the usual bijective base-26 conversion. While the column number is above zero, it takes (column - 1) % 26 as the letter offset from 'A', puts that letter in front of the name, and sets the column to (column - 1) / 26. For column 1 this gives "A". For 26, the offset is 25, so the letter is "Z", and the next value is 25 / 26 = 0. For 27, the offset is 0, so "A", then the column becomes 1, which gives another "A", so "AA". For 46, the offset is 19, so "T", then 1, so "A", giving "AT". That matches the end of the S/I run in the present list. For 50, the offset is 23, so "X", then "A", giving "AX", which matches the last cell today. The loop passes i + 1, so it starts at column 1, in line with the doc comment's remark that spreadsheet numbering counts from 1.

The new parameter is an optional uint? styleIndex with a default of null. The existing call createResultatHeader(row) still compiles unchanged and gets the same row. With no value, StyleIndex is never assigned, so the cell XML carries no s attribute, just as now. When a value is given, it is assigned through the implicit conversion from uint to UInt32Value that the SDK provides. I use a nullable rather than treating 0 as "no style", because 0 is a real index, the default format. A caller that explicitly passes 0 simply gets s="0", which looks the same as having no style.

Here is a worked example. Today, index 1 gives a Row with RowIndex 1 and cells A1 "Dato", B1 "Arrangør" and so on up to AX1 "Klient", all of String type and none styled. After the change, createResultatHeader(1) gives exactly that same row. createResultatHeader(3, 2) gives RowIndex 3, with cells A3 "Dato" through AX3 "Klient", each with StyleIndex 2, so the header uses whatever format sits at position 2 in cellXfs.

There is one edge case I do not guard against. If a caller passes an index beyond the stylesheet's cellXfs count, spreadsheet programs treat the file as damaged. The method has no stylesheet in hand, so it cannot check this. The doc comment states that the index must exist in the workbook stylesheet. The try/catch stays as it is. Any exception inside the loop still goes to sendErrorMsg with the same prefix, and the caller still receives an empty Row.

A few comments need changing. The comment above the old Append call describes the three runs of titles and the letter arithmetic. That description now goes with the array, together with a note that the letters are computed. The method's doc comment gains a line on the style parameter. The remark after the loop, that a successful row holds all 50 cells, stays true because the array holds fifty titles. The column letters are now derived, but the data rows are built elsewhere with their own layout. The array comment therefore only claims that the letters here need no renumbering, not that the titles can be reshuffled freely.

A test should build the header for index 1 with no style and compare all fifty references and texts against the present list. In particular it should check that the 26th, 27th and 50th cells are Z1, AA1 and AX1, and that no cell has a StyleIndex. A second case should pass a style index and check that every cell carries it, while RowIndex and the references match the given row number.

@@ -13,13 +13,28 @@
 {
     public partial class InrxXml 
     {
+        // Header titles in column order, starting at column A. The titles fall into three runs:
+        // 14 descriptive titles in A to N, 32 alternating "S"/"I" titles numbered 1 to 16 in O to
+        // AT, and 4 trailing titles in AU to AX. The cell references are worked out from the
+        // position in this array, so the letters here never need renumbering by hand.
+        private static readonly string[] resultatHeaderTitles =
+        {
+            "Dato", "Arrangør", "StevneNr", "Sted", "F.Navn", "E.Navn", "F.År", "Klubb",
+            "Øvelse", "Åpen", "KM/NM", "DM", "Godkj.", "Bet.",
+            "S1", "I1", "S2", "I2", "S3", "I3", "S4", "I4", "S5", "I5", "S6", "I6", "S7", "I7", "S8", "I8",
+            "S9", "I9", "S10", "I10", "S11", "I11", "S12", "I12", "S13", "I13", "S14", "I14", "S15", "I15", "S16", "I16",
+            "Innertreff", "Totalsum", "Oppdatert", "Klient"
+        };
 
         /// <summary>
         /// Returns one Row whose cells hold only header text. The index is the spreadsheet row
         /// number, which counts from 1, and is used unchanged in RowIndex and in each cell
         /// reference. For example, index 1 gives references "A1", "B1" through "AX1".
+        /// When styleIndex is given, every header cell gets that StyleIndex so the header can be
+        /// formatted apart from the data rows; the index must exist in the workbook stylesheet's
+        /// cell formats. Without it the cells keep the default style.
         /// </summary>
-        private Row createResultatHeader(uint index)
+        private Row createResultatHeader(uint index, uint? styleIndex = null)
         {
             // Any exception while the row is built is caught below, so the caller always gets a
             // Row object back.
@@ -29,64 +44,17 @@
                 // keeps the row number and its cells' positions in agreement.
                 Row row = new Row() { RowIndex = index };
                 // Cells are appended in ascending column order, which spreadsheet rows require.
-                // The titles fall into three runs: 14 descriptive titles in A to N, 32 alternating
-                // "S"/"I" titles numbered 1 to 16 in O to AT, and 4 trailing titles in AU to AX.
-                // As a check on the letters, O is column 15 and AT is column 46, which gives the
-                // 32 columns of the second run. Each text is stored directly in its cell with the
-                // String data type rather than through a shared string table. Adding, removing or
-                // reordering a title shifts every later letter, so the references after it must be
-                // changed to match.
-                row.Append(
-                new Cell { CellValue = new CellValue("Dato"), DataType = CellValues.String, CellReference = "A" + index },
-                new Cell { CellValue = new CellValue("Arrangør"), DataType = CellValues.String, CellReference = "B" + index },
-                new Cell { CellValue = new CellValue("StevneNr"), DataType = CellValues.String, CellReference = "C" + index },
-                new Cell { CellValue = new CellValue("Sted"), DataType = CellValues.String, CellReference = "D" + index },
-                new Cell { CellValue = new CellValue("F.Navn"), DataType = CellValues.String, CellReference = "E" + index },
-                new Cell { CellValue = new CellValue("E.Navn"), DataType = CellValues.String, CellReference = "F" + index },
-                new Cell { CellValue = new CellValue("F.År"), DataType = CellValues.String, CellReference = "G" + index },
-                new Cell { CellValue = new CellValue("Klubb"), DataType = CellValues.String, CellReference = "H" + index },
-                new Cell { CellValue = new CellValue("Øvelse"), DataType = CellValues.String, CellReference = "I" + index},
-                new Cell { CellValue = new CellValue("Åpen"), DataType = CellValues.String, CellReference = "J" + index},
-                new Cell { CellValue = new CellValue("KM/NM"), DataType = CellValues.String, CellReference = "K" + index},
-                new Cell { CellValue = new CellValue("DM"), DataType = CellValues.String, CellReference = "L" + index},
-                new Cell { CellValue = new CellValue("Godkj."), DataType = CellValues.String, CellReference = "M" + index},
-                new Cell { CellValue = new CellValue("Bet."), DataType = CellValues.String, CellReference = "N" + index},
-                new Cell { CellValue = new CellValue("S1"), DataType = CellValues.String, CellReference = "O" + index},
-                new Cell { CellValue = new CellValue("I1"), DataType = CellValues.String, CellReference = "P" + index},
-                new Cell { CellValue = new CellValue("S2"), DataType = CellValues.String, CellReference = "Q" + index},
-                new Cell { CellValue = new CellValue("I2"), DataType = CellValues.String, CellReference = "R" + index},
-                new Cell { CellValue = new CellValue("S3"), DataType = CellValues.String, CellReference = "S" + index},
-                new Cell { CellValue = new CellValue("I3"), DataType = CellValues.String, CellReference = "T" + index},
-                new Cell { CellValue = new CellValue("S4"), DataType = CellValues.String, CellReference = "U" + index},
-                new Cell { CellValue = new CellValue("I4"), DataType = CellValues.String, CellReference = "V" + index},
-                new Cell { CellValue = new CellValue("S5"), DataType = CellValues.String, CellReference = "W" + index},
-                new Cell { CellValue = new CellValue("I5"), DataType = CellValues.String, CellReference = "X" + index},
-                new Cell { CellValue = new CellValue("S6"), DataType = CellValues.String, CellReference = "Y" + index},
-                new Cell { CellValue = new CellValue("I6"), DataType = CellValues.String, CellReference = "Z" + index},
-                new Cell { CellValue = new CellValue("S7"), DataType = CellValues.String, CellReference = "AA" + index},
-                new Cell { CellValue = new CellValue("I7"), DataType = CellValues.String, CellReference = "AB" + index},
-                new Cell { CellValue = new CellValue("S8"), DataType = CellValues.String, CellReference = "AC" + index},
-                new Cell { CellValue = new CellValue("I8"), DataType = CellValues.String, CellReference = "AD" + index},
-                new Cell { CellValue = new CellValue("S9"), DataType = CellValues.String, CellReference = "AE" + index},
-                new Cell { CellValue = new CellValue("I9"), DataType = CellValues.String, CellReference = "AF" + index},
-                new Cell { CellValue = new CellValue("S10"), DataType = CellValues.String, CellReference = "AG" + index},
-                new Cell { CellValue = new CellValue("I10"), DataType = CellValues.String, CellReference = "AH" + index},
-                new Cell { CellValue = new CellValue("S11"), DataType = CellValues.String, CellReference = "AI" + index},
-                new Cell { CellValue = new CellValue("I11"), DataType = CellValues.String, CellReference = "AJ" + index},
-                new Cell { CellValue = new CellValue("S12"), DataType = CellValues.String, CellReference = "AK" + index},
-                new Cell { CellValue = new CellValue("I12"), DataType = CellValues.String, CellReference = "AL" + index},
-                new Cell { CellValue = new CellValue("S13"), DataType = CellValues.String, CellReference = "AM" + index},
-                new Cell { CellValue = new CellValue("I13"), DataType = CellValues.String, CellReference = "AN" + index},
-                new Cell { CellValue = new CellValue("S14"), DataType = CellValues.String, CellReference = "AO" + index},
-                new Cell { CellValue = new CellValue("I14"), DataType = CellValues.String, CellReference = "AP" + index},
-                new Cell { CellValue = new CellValue("S15"), DataType = CellValues.String, CellReference = "AQ" + index},
-                new Cell { CellValue = new CellValue("I15"), DataType = CellValues.String, CellReference = "AR" + index},
-                new Cell { CellValue = new CellValue("S16"), DataType = CellValues.String, CellReference = "AS" + index},
-                new Cell { CellValue = new CellValue("I16"), DataType = CellValues.String, CellReference = "AT" + index},
-                new Cell { CellValue = new CellValue("Innertreff"), DataType = CellValues.String, CellReference = "AU" + index},
-                new Cell { CellValue = new CellValue("Totalsum"), DataType = CellValues.String, CellReference = "AV" + index},
-                new Cell { CellValue = new CellValue("Oppdatert"), DataType = CellValues.String, CellReference = "AW" + index},
-                new Cell { CellValue = new CellValue("Klient"), DataType = CellValues.String, CellReference = "AX" + index});
+                // Each text is stored directly in its cell with the String data type rather than
+                // through a shared string table. The reference letters follow from the position of
+                // the title, so column 1 is A, column 26 is Z and column 27 is AA.
+                for (int i = 0; i < resultatHeaderTitles.Length; i++)
+                {
+                    Cell cell = new Cell { CellValue = new CellValue(resultatHeaderTitles[i]), DataType = CellValues.String, CellReference = resultatHeaderColumnName(i + 1) + index };
+                    // Without a style index the cell keeps the sheet's default style.
+                    if (styleIndex.HasValue)
+                        cell.StyleIndex = styleIndex.Value;
+                    row.Append(cell);
+                }
                 // On success the row has all 50 cells and has not been attached to any sheet; the
                 // caller must append it.
                 return row;
@@ -101,5 +69,21 @@
                 return new Row();
             }
         }
+
+        /// <summary>
+        /// Turns a column number counting from 1 into its spreadsheet letters, so 1 gives "A",
+        /// 26 gives "Z", 27 gives "AA" and 50 gives "AX".
+        /// </summary>
+        private static string resultatHeaderColumnName(int column)
+        {
+            string name = string.Empty;
+            while (column > 0)
+            {
+                int rest = (column - 1) % 26;
+                name = (char)('A' + rest) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
     }
 }
